A talk script can fork sub processes (`@fork id=ID`), and each process types into its own presenter. The engine's `SetViews`, however, only hands one list of views to every process at once. A caller cannot give a forked side line its own views, for example a second balloon, while the main line keeps its views. Callers also cannot ask which process ids an engine has, or which playing engine owns a given id.

Callers should be able to address a single process by its id, both when setting views and when looking it up. The existing all-process behaviour must stay exactly as it is.

Today `SetViews(List<IKuuNovelMessageView>)` walks `mProcs.Values` and calls `GetNovelMessage().Presenter.SetViews(views)` on each one. The main process and every forked sub process therefore always end up with the same view list. The script format already gives each sub process a name through `@fork id=ID`, and `mProcs` is keyed by those ids. The engine knows which presenter belongs to which id but gives callers no way to use that. `FindPlaying()` has the same limit: it hands back the first live main process and nothing else. A scene that wants to steer one named line must dig into internals, or it cannot do it at all.

I want a second `SetViews` that takes a process id first. It looks the id up in `mProcs` with `TryGetValue`. If the process is there, it sets the views on that presenter only and returns true. If the id is unknown or null, it returns false and touches nothing. Returning a bool rather than throwing fits the rest of this class, which reports state instead of raising errors (`IsEnd`, the null-like operators). A caller can then fall back to the all-process overload if it wants. The one-argument overload keeps its body, so the existing call `mPlayingNovel.SetViews(mViews)` resolves to it unchanged. The two overloads differ in argument count, so neither is ambiguous.

Next to it I add two small queries. `HasProc(id)` reports whether the engine registers a process under that id, with null reading as false. `GetProcIds()` returns a copy of the keys, so a caller cannot change `mProcs` through it. I also add an id-taking `FindPlaying`. It prunes `sEngines` exactly as the parameterless one does, removing engines that have ended or lost their eventer, and then returns the first one whose `HasProc` is true. The parameterless `FindPlaying()` stays as it is, so `GetPlayingNovelEngine()` keeps getting the first live engine. I considered changing `FindPlaying()` to take an optional id. That would change a member other code calls, and a separate overload is the compatible route.

I also considered keying views by process inside the engine and applying them when a fork starts. That would mean storing per-id views and hooking into how `NovelProc` builds its presenters, and that code lives elsewhere. Setting views on the existing presenter mirrors what the current overload already does, just narrowed to one entry. It needs nothing new from `NovelProc`.

Edge cases: whether a finished sub process stays in `mProcs` depends on `NovelProc`. It probably stays, so `HasProc` means "registered" rather than "still typing", and I word the comments that way. A process that has not forked yet is not in the dictionary, so `SetViews(id, views)` returns false for it. A caller that wants views ready in time has to call again after the fork, and the comment says so indirectly through the return value. Passing a null view list is forwarded to the presenter just as the old overload does, with no new checks. The header comment describes `@fork` and the built-in commands, so I add a sentence there explaining that views can also be set per process by id.

Example: a script forks `@fork id=side`, and a caller has `views2`. Today `SetViews(views2)` gives `views2` to the main presenter and to `side` alike. With the change, `SetViews("side", views2)` returns true and only `side`'s presenter gets `views2`, while the main process keeps what it had. `SetViews("nope", views2)` returns false and nothing changes. `FindPlaying("side")` returns that engine while it runs, and null once it has ended, because the pruning drops it.

A test should cover three things. The one-argument overload must still reach every presenter. The id overload must reach exactly one presenter and report false for unknown and null ids. The id-taking `FindPlaying` must skip ended engines and return null for an id that no engine has.

@@ -5,7 +5,8 @@
 //                                           (a bare key means "true"); built in: @view index=N (the presenter's
 //                                           SelectView), @hidewindow, @wait time=SEC, @fork id=ID ... @endfork
 //                                           (the lines between run at once as sub process ID; the main process
-//                                           waits for its sub processes at its end)
+//                                           waits for its sub processes at its end; SetViews(ID, views) gives just
+//                                           that process its own views, the one-argument SetViews gives all of them)
 //   any other line                          a message: typed into the selected view, Submit completes it, the next
 //                                           Submit goes on. Inline: <kw>word</kw> = a tag of the view's registered
 //                                           AKuuNovelCharTweenTagHandler (<tag key=v>, other tags go to TMP),
@@ -40,6 +41,21 @@
         foreach (var proc in mProcs.Values) proc.GetNovelMessage().Presenter.SetViews(views);
     }
 
+    // Gives only the process registered as process_id these views (the others keep theirs).
+    // False, and nothing changes, when the engine has no process of that id (yet).
+    public bool SetViews(string process_id, List<IKuuNovelMessageView> views)
+    {
+        if (process_id == null || !mProcs.TryGetValue(process_id, out var proc)) return false;
+        proc.GetNovelMessage().Presenter.SetViews(views);
+        return true;
+    }
+
+    // Whether a process is registered under process_id (null reads as false).
+    public bool HasProc(string process_id) => process_id != null && mProcs.ContainsKey(process_id);
+
+    // A copy of the ids of the registered processes.
+    public List<string> GetProcIds() => new List<string>(mProcs.Keys);
+
     // Like a destroyed Unity object, an engine that has ended reads as null (== null, != null and as a bool).
     static bool IsAlive(NovelEngine e) => (object)e != null && !e.mIsEnd;
     public static implicit operator bool(NovelEngine e) => IsAlive(e);
@@ -58,4 +74,11 @@
         sEngines.RemoveAll(e => e.mIsEnd || e.mEventer == null);
         return sEngines.Count > 0 ? sEngines[0] : null;
     }
+
+    // The first main process still running (its eventer alive) that has a process registered as process_id, else null.
+    internal static NovelEngine FindPlaying(string process_id)
+    {
+        sEngines.RemoveAll(e => e.mIsEnd || e.mEventer == null);
+        return sEngines.Find(e => e.HasProc(process_id));
+    }
 }
